Code that reports project results has to know each project's exact name, because an unknown name just gives null and the available names cannot be discovered. Let callers find out which projects exist, so they can go through all results without keeping their own list.

The indexer takes a project's name and, as its documentation says, returns the project if the key exists and null otherwise. That serves a caller who already knows the exact key. It does not help one who wants every project's results: nothing in the indexer's contract says which names are valid, and a misspelled one only shows up as null. Such a caller probably ends up with its own copy of the names, which falls behind silently whenever a project is added.

The keys of projectsIncluded already are the answer, so I expose them as a read-only property, ProjectNames. A separate constant list of names would be a second thing to maintain, which is the very problem I want to remove. Handing out the dictionary itself would let callers add or replace projects. Returning the Keys collection as IEnumerable<string> avoids both: it reflects whatever is registered, and the key collection rejects modification even if someone casts it. Since a Dictionary does not promise an enumeration order, the documentation says so, and a caller who needs a stable report order has to sort.

Take a caller asking for "Unknown". Today it gets null and has no way to learn what it should have asked for. Afterwards that lookup still gives null, because the indexer's behaviour does not change, but the caller can see that "Unknown" is not among ProjectNames. A loop over ProjectNames that passes each name to the indexer gets a project every time, never null. I also tie the indexer's parameter and return documentation to the property, so the valid inputs are stated where people look them up.

Output creates this class with a parameterless constructor call, and that keeps compiling because the property is purely additive. A test should check that each listed name resolves to a non-null project, that no name appears twice, and that a name outside the list still yields null. It should compare names as a set, not as a sequence.

@@ -36,6 +36,24 @@
 
         #endregion
 
+        #region Instance Properties
+
+        /// <summary>
+        ///   Gets the names of all available projects, in no guaranteed order.
+        /// </summary>
+        /// <remarks>
+        ///   Each name can be passed as is to the indexer to get the matching project.
+        /// </remarks>
+        public IEnumerable<string> ProjectNames
+        {
+            get
+            {
+                return projectsIncluded.Keys;
+            }
+        }
+
+        #endregion
+
         #region Instance Methods
 
         /// <summary>
@@ -61,8 +79,8 @@
         /// <summary>
         /// Returns the project's object from its name.
         /// </summary>
-        /// <param name="projectName">The project's name.</param>
-        /// <returns>The project if the key exists. Otherwise, returns null.</returns>
+        /// <param name="projectName">The project's name, as listed by <see cref="ProjectNames"/>.</param>
+        /// <returns>The project if the name is listed. Otherwise, returns null.</returns>
         public ProjectBase this[string projectName]
         {
             get
